Callers that hold a color as one RGB number must split it into red, green and blue by hand before filling this bootloader display message, and join the three bytes back up when reading one. The message should accept and return the color as a single packed 0xRRGGBB value, with the wire format unchanged.

The message carries its color as three separate int fields, color_r, color_g and color_b. getBuffer writes each of them as one byte through toBufferUInt8, and fromBuffer reads them back the same way. Anyone who holds a color as one value, such as a 0xRRGGBB constant, has to shift and mask it into the three fields. Reading a message back means rebuilding the value the same way. The message has no helper for this, so that bit-twiddling ends up repeated at every caller.

I want a packed color property beside the existing text property, named in the same lowercase style. Its getter combines the three channel fields. Its setter splits a value into them. It stores nothing of its own, so fromObject, Equals, fromBuffer and getBuffer keep working on the three int fields, and the 24-byte layout stays the same. I choose a property over a pair of set and get methods because text already shows the property pattern in this class. A separate backing field would be worse, because it could drift from color_r, color_g and color_b and would have to be copied and compared as well.

On edge cases, the setter keeps only the low 24 bits, so every channel ends up in 0..255. Setting -1 gives 255 in all three channels. Setting 0x1FF8000 drops the top bits and gives r=255, g=128, b=0. The getter masks each channel with 0xFF before shifting. If a caller has put an out-of-range value such as 300 straight into color_r, the getter reports only its low byte, 44. That is probably the same byte toBufferUInt8 would put on the wire, though this still needs checking. The class summary also needs a sentence that mentions the packed view.

For an example, setting color to 0xFF8000 gives color_r=255, color_g=128 and color_b=0. Today the caller has to compute those three numbers itself. With color_r=0x12, color_g=0x34 and color_b=0x56 the getter returns 0x123456. A test should pin down that setting and then getting returns the value for any 24-bit input. It should also check that -1 maps to 255 in all three channels, and that getBuffer bytes 1 to 3 match the split channels.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Display instruction of 24 bytes: progress, red, green and blue as one byte each, then a
-    /// fixed 20-byte ASCII text field.
+    /// fixed 20-byte ASCII text field. The three color bytes can also be read and written
+    /// together as one packed 0xRRGGBB value through the color property.
     /// </summary>
     public class BootloaderShowInfoMessage
     {
@@ -155,5 +156,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The three color bytes packed as 0xRRGGBB. Reading combines color_r, color_g and color_b;
+        /// writing splits the value and keeps only the low 24 bits, so each channel stays in 0..255.
+        /// </summary>
+        public int color
+        {
+            get
+            {
+                return ((color_r & 0xFF) << 16) | ((color_g & 0xFF) << 8) | (color_b & 0xFF);
+            }
+            set
+            {
+                color_r = (value >> 16) & 0xFF;
+                color_g = (value >> 8) & 0xFF;
+                color_b = value & 0xFF;
+            }
+        }
     }
 }
